When a quest task's requirements aren't met, the game can only say yes or no, or flash a prompt about the first missing item. A quest log or NPC dialogue has no way to list everything still outstanding, such as every missing item and whether gold is short.

The side-effect-free check is also supposed to match the real attempt, but it disagrees when a task takes items and lists the same item twice.

Tasks should be able to report all their unmet requirements at once, without side effects. The check and the real attempt should agree on duplicate requirements.

Right now a Task answers the question "are my requirements met?" in two places. UpdateProgress walks requiredItems against the user storage grid, collects items to take, checks requiredCurrency, and on the first failure shows a HUD prompt and returns false. RequirementsCheck repeats the walk without prompts or removal and returns a bare bool. Neither can tell a caller which requirements are missing. UpdateProgress returns as soon as one item is absent, so the player sees only the first gap, and a later missing item or a gold shortfall stays hidden until the first one is fixed.

The two walks have also drifted apart. In UpdateProgress, when b_takeItems is set, a storage item that has already matched goes into takenItems and the `!takenItems.Contains(item)` test skips it next time. So listing "bone amulet" twice needs two amulets in storage. When b_takeItems is off, the loop breaks before adding anything, so one amulet satisfies both entries. RequirementsCheck has no such list at all, so it always lets one storage item satisfy any number of duplicate requirements. Its doc comment says it does the "same checks as UpdateProgress", but for a taking task with duplicates that is not true.

Here is a concrete case. The task lists bone amulet twice, b_takeItems is true, and storage holds one bone amulet. Today RequirementsCheck returns true. UpdateProgress finds the first amulet, fails on the second, shows "Item: " plus the base ID plus " not found for quest task." and returns false. Any UI that greys out the turn-in button from RequirementsCheck would show the button enabled, and pressing it would fail.

The feature I want is a public way to ask a task for everything that is currently unmet, as a list of readable lines. I plan a GetMissingRequirements method that returns a List<string>. It holds one entry per required item that can't be matched and one entry if gold is short, in the same order UpdateProgress checks them: items first, then currency. An empty list means everything is satisfied. A dialogue or quest-log script can then show failureDialogueText followed by the lines, or show them all in prompts.

For the entry texts I reuse the exact strings UpdateProgress already prompts with. That is "Item: <baseItemID> not found for quest task." for items and "Not enough gold." for currency. This keeps UpdateProgress's visible behaviour identical: it can show the first entry of the same list and get the same text it shows today. The gold text becomes a private const so the prompt and the list cannot drift. The item text is built in one place, inside the shared matching helper.

The key structural step is to pull the item-matching loop into one private helper, MatchRequiredItems. It takes the list to append missing entries to and returns the storage items that should be taken. It keeps the current matching rule exactly. The first storage item with a matching baseItemID that hasn't already been matched counts, and items are only recorded as matched when b_takeItems is set. So duplicates need duplicates in storage only for taking tasks, as today. Unlike today's UpdateProgress loop, the helper doesn't stop at the first miss. It keeps going so every missing item is reported. That has no cost, because the loop has no side effects; removal still happens only after every check passes.

I considered leaving the two loops and adding a third for the new method. That would make three copies of the same rule, and the existing two already disagree. I also considered making RequirementsCheck always require distinct storage items per entry. That would make it stricter than UpdateProgress for non-taking tasks, which is a different mismatch. Sharing the helper makes all three agree by construction.

With the helper in place, UpdateProgress builds its missing list, calls the helper, and if anything is missing prompts missing[0] and returns false. Because the helper reports items in requiredItems order, missing[0] is the same item today's loop would stop on. The prompt text, colour, duration and return value are unchanged. The currency block is untouched apart from using the const, and so are the b_takeItems deduction, the removal loop over takenItems, the progress increment and the >= completion test. The early return for isComplete is also unchanged, so a finished task never reaches the helper.

GetMissingRequirements calls the same helper, discards the returned item list, and then adds the gold entry. It does this only when requiredCurrency is greater than a zero Currency and Inventory.CheckEnoughCurrentCurrency fails, which mirrors both existing currency checks. RequirementsCheck becomes a count check on that list, which makes its doc comment finally accurate. I'll reword the comment to point at GetMissingRequirements as the source of the answer.

For the earlier example, the new code behaves as follows. With two bone amulets required, b_takeItems true and one amulet stored, RequirementsCheck returns false, and GetMissingRequirements returns a single "Item: … not found for quest task." entry for the second amulet, with the base ID probably "bone amulet". Now take a task requiring an item the player lacks plus 200000 gold the player doesn't have. Today UpdateProgress prompts only about the item. The new list holds two entries, the item line then "Not enough gold.", while UpdateProgress still prompts only the item line and returns false with currentProgress unchanged.

I know of an existing test that sets requiredCurrency to Currency(200000, 0, 0) and expects RequirementsCheck and UpdateProgress(1) to return false with currentProgress at 0. That still holds: the currency path is the same in both. A test that swaps requiredItems to two different items keeps its behaviour, since only duplicate entries are affected. New tests should pin down four things: the duplicate case for a taking task, where RequirementsCheck must equal UpdateProgress's result; that a non-taking task with duplicates is satisfied by one stored item; the order and exact texts of the list when both an item and gold are missing; and that GetMissingRequirements changes neither storage nor progress.

One thing to watch: the helper returns an empty matched list when b_takeItems is false, which is exactly what the old takenItems held in that case, so the removal loop still does nothing for non-taking tasks. FightTask inherits from Task and probably relies only on the public surface. UpdateProgress and RequirementsCheck keep their signatures, and the new members are additive, so subclasses and the quest database's Initialize path need no change.

@@ -6,6 +6,9 @@
 [CreateAssetMenu(menuName = "Questing/Task")]
 public class Task : ScriptableObject
 {
+    //shared text so prompts and requirement listings always read the same
+    private const string notEnoughGoldText = "Not enough gold.";
+
     /// <summary>
     /// Task is a ScriptableObject, so these fields live on the asset; runtime state set by
     /// Initialize persists on that shared instance.
@@ -60,30 +63,14 @@
         if (isComplete) return true;
 
         //check item and currency requirements
-        List<GridElement> takenItems = new List<GridElement>();
-        for (int i = 0; i < requiredItems.Length; i++)
+        List<string> missingRequirements = new List<string>();
+        // Taken items are removed only once every requirement is met.
+        List<GridElement> takenItems = MatchRequiredItems(missingRequirements);
+        if (missingRequirements.Count > 0)
         {
-            bool itemFound = false;
-            // Only the first storage item with a matching base ID counts; duplicates in
-            // requiredItems need duplicates in storage, since items already taken are skipped.
-            foreach (GridElement item in Inventory.storageGrids[StorageID.UserStorage].itemList)
-            {
-                if (item.itemData.baseItemID == requiredItems[i].baseItemID && !takenItems.Contains(item))
-                {
-                    itemFound = true;
-                    if (!b_takeItems) break;
-
-                    // Taken items are removed only once every requirement is met.
-                    takenItems.Add(item);
-                    break;
-                }
-            }
-
-            if (!itemFound)
-            {
-                HUDManager.manager.DisplayTextPrompt("Item: " + requiredItems[i].baseItemID + " not found for quest task.", Color.red, 2.0f);
-                return false;
-            }
+            // Only the first missing item is prompted; GetMissingRequirements lists them all.
+            HUDManager.manager.DisplayTextPrompt(missingRequirements[0], Color.red, 2.0f);
+            return false;
         }
 
         // A zero currency requirement skips the gold check entirely.
@@ -91,7 +78,7 @@
         {
             if (!Inventory.CheckEnoughCurrentCurrency(requiredCurrency))
             {
-                HUDManager.manager.DisplayTextPrompt("Not enough gold.", Color.red, 2.0f);
+                HUDManager.manager.DisplayTextPrompt(notEnoughGoldText, Color.red, 2.0f);
                 return false;
             }
 
@@ -119,37 +106,57 @@
 
     /// <summary>
     /// Same checks as UpdateProgress but with no side effects: no prompts, no removal, no progress
-    /// change.
+    /// change. True when GetMissingRequirements reports nothing.
     /// </summary>
     public bool RequirementsCheck()
     {
-        //check item and currency requirements
+        return GetMissingRequirements().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every unmet requirement, items first then gold, using the same texts UpdateProgress
+    /// prompts with. Empty when the task can be progressed. Has no side effects.
+    /// </summary>
+    public List<string> GetMissingRequirements()
+    {
+        List<string> missingRequirements = new List<string>();
+        MatchRequiredItems(missingRequirements);
+
+        // A zero currency requirement skips the gold check entirely.
+        if (requiredCurrency > new Currency(0, 0, 0) && !Inventory.CheckEnoughCurrentCurrency(requiredCurrency))
+        {
+            missingRequirements.Add(notEnoughGoldText);
+        }
+
+        return missingRequirements;
+    }
+
+    //matches requiredItems against user storage, appending a line for each item not found;
+    //returns the storage items to take, which is empty unless b_takeItems is set
+    private List<GridElement> MatchRequiredItems(List<string> missingRequirements)
+    {
+        List<GridElement> matchedItems = new List<GridElement>();
         for (int i = 0; i < requiredItems.Length; i++)
         {
             bool itemFound = false;
+            // Only the first storage item with a matching base ID counts; when b_takeItems is set,
+            // duplicates in requiredItems need duplicates in storage, since matched items are skipped.
             foreach (GridElement item in Inventory.storageGrids[StorageID.UserStorage].itemList)
             {
-                if (item.itemData.baseItemID == requiredItems[i].baseItemID)
+                if (item.itemData.baseItemID == requiredItems[i].baseItemID && !matchedItems.Contains(item))
                 {
                     itemFound = true;
+                    if (b_takeItems) matchedItems.Add(item);
                     break;
                 }
             }
 
             if (!itemFound)
             {
-                return false;
+                missingRequirements.Add("Item: " + requiredItems[i].baseItemID + " not found for quest task.");
             }
         }
 
-        if (requiredCurrency > new Currency(0, 0, 0))
-        {
-            if (!Inventory.CheckEnoughCurrentCurrency(requiredCurrency))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return matchedItems;
     }
 }
